When a certificate or record report built from an XML export profile comes out wrong, comes out empty or fails, the log rarely says why. A profile that cannot be loaded is logged without its file name. A mapping with an unreadable row or column lands in the wrong cell or disappears silently. A missing template sheet, or no workbook at all, leaves no trace. Please have the log name the profile, sheet, mapping and certificate involved in these cases, so support can correct the configuration. Returned workbooks, null results and exceptions must stay as they are; only log entries are new.

The report builder depends on several pieces of configuration agreeing with each other: the template config name on the UUT configuration, the XML export profile, SheetConfig.xml and the sheets in the template workbook. When they disagree, the present code takes a fallback, returns null or runs into an exception. In most of those places it knows exactly what went wrong and says nothing.

The clearest gap is in LoadExportProfile. Its catch block passes the exception to Cal2Logger and returns null, but the file name is never logged. A message about a duplicate key or a missing attribute need not say which profile it came from, and an installation probably has many of them. The file name is right there as a parameter, so I log it just before the exception.

The null then travels to CreateNPOIReportByExportProfile, which reads profile.InitialSheetName in the statement after the load. That gives a NullReferenceException far less useful than the real cause. I don't want to change which exception callers get, so I leave the dereference alone and log beforehand that this report fails because its profile did not load, together with the certificate's details.

The row and column parsing hides a subtler fault. Both int.TryParse results are ignored, so bad text becomes 0, and the mapping is kept as long as either number is non-zero. Take Row "12" and Column "C". Today that is stored as row 12, column 0, and the value goes to a cell nobody chose. With the new lines it is stored the same way, but the log names the profile, sheet, property path and both texts, and says the mapping was read as row 12, column 0 and kept.

I considered reporting every mapping that is dropped, but a mapping with 0 in both attributes, or with neither attribute, looks like a deliberate way to leave a property unplaced. So the condition is narrower: at least one attribute has text, and at least one of the two does not parse. Row "0" with Column "0" stays silent. Row "x" with no Column is reported as dropped, because both numbers end up 0.

Duplicate property paths are the other profile mistake worth naming. MappingDict.Add throws on the second one, and the catch turns that into the loss of the whole profile. Suppose "CalRecord.UUTInfo.FactoryNo" is mapped on one sheet and again on another. Today the log holds only the duplicate-key exception. Now an entry first gives the second position and the sheet, row and column of the first, and then Add throws exactly as before. Skipping the duplicate would be friendlier, but it would change which reports get built, and that is a separate decision.

Sheet selection has a similar run of silent choices. For records, when the multi-record sheet is wanted but the workbook lacks it, the earlier list is simply kept. For a sensor with more than 3 cycles, that probably means a layout with too little room. The new else branch logs the sheet that was looked for and the names that are kept, or "(none)" when there are none.

A few lines later the code indexes validStateSheetNames[0] without checking that anything is there. An empty list throws an ArgumentOutOfRangeException and a null list a NullReferenceException, and neither mentions SheetConfig.xml. I log the configuration path before the indexing and let the exception happen. The fallback to recordSheetName is different, because it can be an ordinary route. Logging it every time would bury the useful entries, so I report it only when the record sheet name is also empty or absent from the workbook.

The branch that returns null when there is neither a usable cover nor a first visible sheet gets its own entry. So does CreateNPOIReport when the UUT configuration has no template config file name. Callers build both certificate and record reports through that method, so the entry includes the report type. An empty record sheet name can produce two entries for one report: one for the missing sheets and one for the missing workbook. I accept that, since the first gives the cause and the second the outcome.

PrepareCertificateNPOIValues has one trap of the same sort. With only as-left data, it takes the sheet name from the first mapping whose key contains "AsFoundData". If no such mapping exists, FirstOrDefault gives an empty pair, and reading SheetName from its value probably ends in a NullReferenceException. I check the keys first and log that the profile has no as-found layout. The report type isn't a parameter of that method, so it appears as "(not given)" rather than changing a public signature.

For the sink I stay with Cal2Logger.Instance.Exception, the call this class already uses in its catch block. A trace message would be lighter, but it would end up somewhere other than the entries people already look at. The price is that each problem is wrapped in an InvalidOperationException that is never thrown, and so has no stack trace. That is tolerable because the message carries the facts. It still has to be checked that the logger only records and does not also show something to the user.

The wording lives in small private helpers, so each place states only its own problem. One describes the report: type, standard, factory and sample numbers, config file and template path. Diagnostics must not add a failure of their own, so it allows for a missing UUTInfo or UUTConfiguration. I leave the customer name out, since the numbers should be enough to find the record.

Profile problems are logged as each mapping is read rather than gathered into one summary. A profile with many bad positions therefore writes many entries every time it loads, and loading also serves the merged report and the view configuration. I think that is acceptable: each entry points at one thing to correct, and a sound profile writes none of them.

A test should use small profile files and a captured log. One with Row "12" and Column "C" should still give a mapping at 12 and 0, plus one entry naming the property. One with a path mapped twice should still return null, with the position, the file name and the original exception logged in that order. A clean profile, including a mapping at 0 and 0, should log nothing. A UUT configuration without a config file name should still give null from CreateNPOIReport, with one entry.

@@ -179,6 +179,7 @@
             string extention = System.IO.Path.GetExtension(templateFileName);
             if (string.IsNullOrEmpty(templateFileName))
             {
+                LogReportProblem("No report is built because the UUT configuration names no template config file.", certType, cert);
                 return null;
             }
             else if (extention == ".xml")
@@ -219,6 +220,12 @@
             string templateFilePath = Cal2FileSystem.Instance.ExportConfigPath + cert.CalRecord.UUTConfiguration.XlsTemplateConfigFile;
             // LoadExportProfile returns null when the file cannot be read or parsed.
             CertificateExportProfile profile = LoadExportProfile(templateFilePath);
+            if (profile == null)
+            {
+                // The next use of the profile throws. This entry ties that failure to the
+                // certificate and to the profile file.
+                LogReportProblem(string.Format("The report fails because its export profile '{0}' could not be loaded.", templateFilePath), certType, cert);
+            }
 
             // These arguments come from the profile's initial sheet inside the template. Each flag
             // below counts only when Enable is the string "1".
@@ -278,6 +285,9 @@
                        string multiRecordConfigFileName = GetRecordXName(oldCoverSheetFileName, cert);
                         if (npoiExcel.IsExistSheet(multiRecordConfigFileName))
                             validStateSheetNames = new List<string>() { multiRecordConfigFileName };
+                        else
+                            LogReportProblem(string.Format("The multi-record sheet '{0}' is not in the template. The configured sheets are kept: {1}.",
+                                multiRecordConfigFileName, DescribeNames(validStateSheetNames)), certType, cert);
                     }
                 }
 
@@ -288,6 +298,12 @@
                 npoiExcel.SetSheetState(unvisibleSheetNames, /*NPOI.SS.UserModel.SheetState.VeryHidden*/ 2);
 
                 string firstVisibleSheetName = string.Empty;
+                // Without any valid name the lookup below throws, so the configuration file that
+                // gave none is logged first.
+                if (validStateSheetNames == null || validStateSheetNames.Count == 0)
+                {
+                    LogReportProblem(string.Format("The report fails because '{0}' gives no sheet name for it.", oldCoverSheetFileName), certType, cert);
+                }
                 // If the first valid name is not a sheet in this workbook, the record sheet name
                 // returned by SheetConfigParse is used instead.
                 if (npoiExcel.IsExistSheet(validStateSheetNames[0]))
@@ -299,6 +315,13 @@
                 {
                     firstVisibleSheetName = recordSheetName;
                     unvisibleSheetNames.Add(recordSheetName);
+                    // Using the record sheet can be normal. It is a problem only when the
+                    // workbook does not have that sheet either.
+                    if (string.IsNullOrEmpty(recordSheetName) || !npoiExcel.IsExistSheet(recordSheetName))
+                    {
+                        LogReportProblem(string.Format("Neither the configured sheet '{0}' nor the record sheet '{1}' is in the template.",
+                            validStateSheetNames[0], recordSheetName), certType, cert);
+                    }
                 }
 
                 // Sheets named by enabled KeepSheet functions on the initial sheet join the list.
@@ -325,6 +348,8 @@
                 }
                 else
                 {
+                    LogReportProblem(string.Format("No workbook is returned because there is no first visible sheet and the cover sheet '{0}' cannot be used.",
+                        oldCertCoeverOrNotificationSheetName), certType, cert);
                     return null;
                 }
 
@@ -529,6 +554,12 @@
             // "AsFoundData" mapping, so the as-left values fill the as-found layout.
             if (cert.CalRecord.AsFoundData == null && cert.CalRecord.AsLeftData != null)
             {
+                // Without an as-found mapping there is no sheet to take over, and the lookup below
+                // has nothing to read the sheet name from.
+                if (!profile.MappingDict.Keys.Any(k => k.Contains("AsFoundData")))
+                {
+                    LogReportProblem("There is only as-left data, but the export profile has no AsFoundData mapping whose sheet it could use.", null, cert);
+                }
                 string tempSheetName = profile.MappingDict.Where(t => t.Key.Contains("AsFoundData")).FirstOrDefault().Value.SheetName;
                 Dictionary<string, NPOIValue> tempDic = new Dictionary<string, NPOIValue>();
                 // All is used as a loop. The lambda always returns true, so every entry is copied,
@@ -589,13 +620,37 @@
                         NPOIValue val = new NPOIValue();
                         val.SheetName = sheetName;
                         // An attribute that is missing or not numeric leaves the field at 0.
-                        int.TryParse(((XmlElement)data).GetAttribute("Row"), out val.Row);
-                        int.TryParse(((XmlElement)data).GetAttribute("Column"), out val.Column);
+                        string rowText = ((XmlElement)data).GetAttribute("Row");
+                        string columnText = ((XmlElement)data).GetAttribute("Column");
+                        bool isRowRead = int.TryParse(rowText, out val.Row);
+                        bool isColumnRead = int.TryParse(columnText, out val.Column);
                         // A mapping is kept only with a sheet name and a non-zero Row or Column.
                         // Example: Row "3" with Column "0" is kept, while Row "0" with Column "0"
                         // is dropped.
-                        if (!string.IsNullOrEmpty(val.SheetName) && (val.Row != 0 || val.Column != 0))
+                        bool isKept = !string.IsNullOrEmpty(val.SheetName) && (val.Row != 0 || val.Column != 0);
+
+                        // A position that is given but not fully readable is logged. A mapping
+                        // with neither attribute is taken as deliberately unplaced.
+                        if ((!isRowRead || !isColumnRead) && (rowText.Length > 0 || columnText.Length > 0))
+                        {
+                            LogProfileProblem(fileName, string.Format(
+                                "on sheet '{0}', property '{1}' has Row '{2}' and Column '{3}', which are not both whole numbers. It is read as row {4}, column {5} and {6}.",
+                                sheetName, propertyPath, rowText, columnText, val.Row, val.Column, isKept ? "kept" : "dropped"));
+                        }
+
+                        if (isKept)
+                        {
+                            // Add throws for a path that is mapped twice, and the whole profile is
+                            // then lost, so both positions are logged first.
+                            if (profile.MappingDict.ContainsKey(propertyPath))
+                            {
+                                NPOIValue first = profile.MappingDict[propertyPath];
+                                LogProfileProblem(fileName, string.Format(
+                                    "property '{0}' is mapped again on sheet '{1}', row {2}, column {3}. It is already mapped on sheet '{4}', row {5}, column {6}.",
+                                    propertyPath, sheetName, val.Row, val.Column, first.SheetName, first.Row, first.Column));
+                            }
                             profile.MappingDict.Add(propertyPath, val);
+                        }
                     }
                 }
 
@@ -615,9 +670,61 @@
             }
             catch (Exception ex)
             {
+                // The exception need not name the file it came from, so the file is logged first.
+                LogProfileProblem(fileName, "the profile cannot be loaded. The exception follows.");
                 Cal2Logger.Instance.Exception(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs a problem met while building a report, together with the details that identify the
+        /// certificate. It only logs; the caller goes on as it would without it. certType may be
+        /// null where the report type is not known.
+        /// </summary>
+        private static void LogReportProblem(string problem, string certType, Cal2.DomainModel.Calibration.Certificate cert)
+        {
+            Cal2Logger.Instance.Exception(new InvalidOperationException(problem + " " + DescribeReport(certType, cert)));
+        }
+
+        /// <summary>
+        /// Logs a problem found in an export profile file, together with the file name.
+        /// </summary>
+        private static void LogProfileProblem(string fileName, string problem)
+        {
+            Cal2Logger.Instance.Exception(new InvalidOperationException(string.Format("Export profile '{0}': {1}", fileName, problem)));
+        }
+
+        /// <summary>
+        /// Describes a report for the log: its type, its standard, the numbers that identify the
+        /// UUT, and the files it is built from.
+        /// </summary>
+        private static string DescribeReport(string certType, Cal2.DomainModel.Calibration.Certificate cert)
+        {
+            // Missing parts are left out, so that logging a problem cannot cause another one.
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("[Report type: {0}", string.IsNullOrEmpty(certType) ? "(not given)" : certType);
+
+            UUTInfo.UUTBaseInfo uutinfo = cert.CalRecord.UUTInfo;
+            if (uutinfo != null)
+                text.AppendFormat("; factory no.: '{0}'; sample no.: '{1}'", uutinfo.FactoryNo, uutinfo.SampleNo);
+
+            var configuration = cert.CalRecord.UUTConfiguration;
+            if (configuration != null)
+                text.AppendFormat("; standard: {0}; config file: '{1}'", configuration.StandardType, configuration.XlsTemplateConfigFile);
+
+            text.AppendFormat("; template: '{0}']", cert.CalRecord.CertificateTemplateFilePath);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins sheet names for the log, or gives "(none)" when there are none.
+        /// </summary>
+        private static string DescribeNames(List<string> names)
+        {
+            if (names == null || names.Count == 0)
+                return "(none)";
+            return "'" + string.Join("', '", names.ToArray()) + "'";
         }
 
         /// <summary>
